The Viber token check on the splash screen makes exactly one request. If that request times out or fails with a network error, the app gives up and logs in with the stored token without any answer from the server. A single dropped connection while the app starts is enough to skip the check completely. The check should retry a few times when it times out or hits a network error, with a short pause between tries. Any real answer from the server should still end the check at once. The per-try timeout should follow real time, not the game's frame timing.

Today the check makes one request. C_CheckViberToken builds the JSON body from the stored token, the device identifier and the app id, posts it with WWW, and polls isDone. There are three ways it can end. It can time out, in which case the coroutine disposes the request, sets tokenChecked and stops. The request can finish with an error string, in which case the body is skipped and tokenChecked is set. Or it can finish cleanly, in which case the JSON is decoded and a non-zero or missing status clears the token through Social.Logout. In the first two cases tokenValid stays true, so Start logs in with whatever token is stored, even though nobody ever confirmed it.

So at startup, a single failure is treated the same as "the server had nothing to say". Mobile connections often fail on the first request after an app wakes up. Because of that, the check is skipped more often than it needs to be. What is missing is a retry for these transient cases only.

The timeout logic has a smaller problem too. Each loop iteration yields a WaitForSeconds of Time.deltaTime and then adds Time.deltaTime to a counter compared against 4f. Both values are scaled game time, so the limit stretches or shrinks with Time.timeScale. The counter also drifts with frame pacing, because the wait and the sum use different frames' deltas. A network timeout should not depend on game time at all. I will measure each attempt against Time.realtimeSinceStartup and simply yield null each frame. That also notices a finished request on the next frame, instead of after a scaled wait.

The structure I want is a driver plus a single attempt. C_CheckViberToken becomes a short loop that runs up to maxCheckAttempts attempts. Each attempt runs as a nested coroutine, C_TokenCheckAttempt, which I wait on with yield return StartCoroutine. Between attempts the driver pauses for checkRetryDelay seconds of real time. The driver is also the only place that sets tokenChecked back to true, once, after the loop. This keeps Start's contract intact: its while loop over tokenChecked still ends on every path.

The single attempt is essentially the current body. It builds a fresh WWW every time, because a disposed or failed request cannot be reused. The only new signal is a private flag, attemptAnswered. The attempt sets it to true the moment the request has finished with an empty error string, before the JSON is decoded. A timeout or a network error leaves it false, and that alone makes the driver try again.

I considered the other obvious shape: wrapping the existing body in a for loop inside one coroutine. That would re-indent the whole method, and the timeout break would have to escape two loops with extra bookkeeping. The nested coroutine keeps the request handling readable and puts the retry policy in one place. I also considered retrying when the body is not a JSON object. I decided against it. The server did answer, so the behaviour stays as today: a non-object response leaves the token valid and ends the check.

What stays the same is deliberate. The request URL, headers and payload fields are untouched, so nothing changes for the server. The status rule is unchanged: status not equal to 0, with a missing status read as -1, still logs out. If every attempt times out or errors, tokenValid is still true and the stored token is still used, exactly as a single failure behaves now. Start still waits its fixed 2 seconds first, and it still chooses between Social.Login with the menu and ShowViberLogin based on the same two flags. The splash component is simply added to a child object by the scene setup, so nothing outside depends on the coroutine names.

Here is a concrete case. Take a stored token and a connection that fails fast, so WWW reports an error after about 0.3 s on every try. Now, tokenChecked turns true at 0.3 s, Start proceeds at 2 s, and the user is logged in unchecked. With the change, the three attempts fail at roughly 0.3 s, 1.6 s and 2.9 s, with the one-second pauses between them. tokenChecked turns true near 2.9 s, and the user is then logged in with the stored token as before. Change one detail: the second attempt reaches the server and gets status 3. Then attemptAnswered is true, so the loop stops. Social.Logout runs and tokenValid is false, and once the 2 seconds have passed Start shows the Viber login instead of the menu.

The cost is in the worst case. With three attempts of 4 seconds each and two pauses of 1 second, the splash can stay up for about 14 seconds when every request hangs. Today it can stay up for about 4. That is the trade for not skipping the check. The constants sit next to the fields, so the budget is easy to tune. A server that answers at all ends the check on the first attempt, so healthy starts take no longer. If the splash object is destroyed while a check is running, both coroutines stop with it, just as the single coroutine does today.

The comments need to match. The header gains a sentence saying that failed checks are retried. The timeout comment now says the limit is real time and that a timeout only marks the attempt unanswered. The comment inside the status block about network errors is reworded so that it refers to the last attempt. The old remark about setting tokenChecked on every non-timeout path moves to the driver, since the attempt no longer touches that flag.

A test should cover the following. A request that errors once and then returns status 0 ends with tokenValid true after exactly two requests. One that errors three times makes exactly three requests and leaves tokenValid true. An answer with status 1 on the first try makes one request and clears the token. A request that never completes gives up after about 4 real seconds per attempt, whatever Time.timeScale is. In every one of these cases tokenChecked must end up true, so Start always moves on.

@@ -2,7 +2,8 @@
  * Runs the Viber splash screen. If a stored token exists, it checks the token with the Viber API
  * while the splash is shown. After at least 2 seconds, and once any check has finished, it logs in
  * and opens the menu or shows the login screen. The two flags start true, so without a token Start
- * does not wait for a check.
+ * does not wait for a check. A check that times out or fails with a network error is retried a few
+ * times before the stored token is kept as it is.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 	private bool tokenChecked = true;
 
 	private bool tokenValid = true;
+
+	// Set by a single check attempt once the server has answered without a network error.
+	private bool attemptAnswered;
+
+	private const int maxCheckAttempts = 3;
+
+	private const float checkAttemptTimeout = 4f;
+
+	private const float checkRetryDelay = 1f;
 
 	private IEnumerator Start()
 	{
@@ -47,6 +57,30 @@
 
 	private IEnumerator C_CheckViberToken()
 	{
+		// Each attempt gets its own request and timeout. Only a timeout or a network error leads to
+		// another attempt; any answer from the server ends the check.
+		for (int attempt = 1; attempt <= maxCheckAttempts; attempt++)
+		{
+			this.attemptAnswered = false;
+			yield return base.StartCoroutine(this.C_TokenCheckAttempt());
+			if (this.attemptAnswered || attempt == maxCheckAttempts)
+			{
+				break;
+			}
+			Debug.Log("Token Check: Retry " + (attempt + 1));
+			float resumeAt = Time.realtimeSinceStartup + checkRetryDelay;
+			while (Time.realtimeSinceStartup < resumeAt)
+			{
+				yield return null;
+			}
+		}
+		// Set once every attempt has finished, so Start's wait loop always ends.
+		this.tokenChecked = true;
+		yield break;
+	}
+
+	private IEnumerator C_TokenCheckAttempt()
+	{
 		Hashtable root = new Hashtable();
 		root.Add("token", Viber.StoredToken);
 		root.Add("user_id", SystemInfo.deviceUniqueIdentifier);
@@ -57,18 +91,17 @@
 		// Sends the token, the device ID and the app ID as a JSON POST.
 		WWW www = new WWW("https://apps.viber.com/viberapi/1/on_active_user", postData, headers);
 		bool timeout = false;
-		float time = 0f;
+		float startedAt = Time.realtimeSinceStartup;
 		while (!www.isDone)
 		{
-			yield return new WaitForSeconds(Time.deltaTime);
-			time += Time.deltaTime;
-			// Gives up after about 4 seconds. A timeout leaves tokenValid true, so the stored
-			// token is still used.
-			if (time > 4f)
+			yield return null;
+			// Gives up after checkAttemptTimeout seconds of real time, independent of frame rate and
+			// time scale. A timeout leaves attemptAnswered false, so the caller may try again; if
+			// every attempt times out, tokenValid stays true and the stored token is still used.
+			if (Time.realtimeSinceStartup - startedAt > checkAttemptTimeout)
 			{
 				Debug.Log("Token Check: Timeout");
 				www.Dispose();
-				this.tokenChecked = true;
 				timeout = true;
 				break;
 			}
@@ -78,13 +111,14 @@
 			Debug.Log("Token Check: Done: " + www.url + www.text);
 			if (string.IsNullOrEmpty(www.error))
 			{
+				this.attemptAnswered = true;
 				object obj = MiniJSON.jsonDecode(www.text);
 				if (obj is Hashtable)
 				{
 					JsonNode jsonNode = new JsonNode(obj as Hashtable);
 					// A missing status reads as -1, so both a missing status and a non-zero status
-					// invalidate the token. Network errors or a non-object response leave it
-					// valid.
+					// invalidate the token. A non-object response, or network errors on the last
+					// attempt, leave it valid.
 					if (jsonNode.GetInt("status", -1) != 0)
 					{
 						this.tokenValid = false;
@@ -93,8 +127,6 @@
 					}
 				}
 			}
-			// Set on every non-timeout path, so Start's wait loop always ends.
-			this.tokenChecked = true;
 		}
 		yield break;
 	}
